After a card type is edited, the grid jumps back to its first row and the detail fields show that row, not the record just saved. Deleting does the same, and a new record is not pointed out in the grid after it is added. Since saving acts on the selected row, a quick second correction can land on the wrong card type. Keep the edited record selected, highlight a newly added one, and after a delete move to the row that took its place. If the record isn't on the current grid page, fall back to the first row.

The cause sits in RadGrid1_DataBound. Whenever the grid has rows, it takes RadGrid1.Items[0], marks it selected, and copies its title and code into HName and HCode. The detail branch then fills CRDT_CODE and CRDT_TITLE from the same item. Nothing in the handler knows which record the user was working on, and its own summary admits as much: after an edit or delete the detail fields show the top row, not the row just changed.

This is more than a cosmetic nuisance. The edit path takes the record's id from RadGrid1.SelectedItems[0].Cells[2].Text, so the selected row decides what gets written. A user who saves a record, sees the success message, spots a typo and corrects it in the boxes is now typing over the first record. The next save goes to that first record. The selection therefore has to follow the work.

Take a grid with stored codes CT001 to CT005 in that order and a prefix length of 2. The user selects CT005, changes its title and saves. Under the present lines the rebind selects Items[0], so HCode and CRDT_CODE become "001" and CRDT_TITLE shows the first record's title. With the new lines the handler finds the row whose id matches the one just edited, HCode becomes "005", and the box shows the title that was saved.

Deleting needs a different rule, because the record is gone and there is no id left to look for. The natural place to land is the position it occupied, since the next record moves up into it. If the user deletes the third of five rows, its index is 2, and after the rebind index 2 holds what used to be the fourth row. Today the same action throws the user back to index 0, which is irritating when clearing out several neighbouring entries.

The end of the list is the case that index rule must survive. Deleting the fifth of five rows gives index 4, while only four rows remain, so I take the smaller of the remembered index and Items.Count - 1, which is 3. The handler only asks for a row when Items.Count is above zero, so that smaller value can never be negative. When the last record disappears altogether, the handler skips the whole block exactly as it does now.

For an add, the record's id is probably assigned further down, so this page has nothing to match on except the code. It does know the code: either GenerateCode returns it or it is CodePrefix plus the trimmed text. I keep that value, hand the same value to the schema, and look for it in the CRDT_CODE column. In auto mode this also helps the user, because the highlighted row shows which code was actually issued.

The add tab itself should behave as it does now. The handler still decides between the detail and add branches by the CurrentStatus value, and Insert still falls to the else branch. What changes is which row is highlighted behind it and what HName and HCode hold. Those two inputs are probably read by script on the page when the user switches tabs, so I expect switching back to show the new record; that is worth checking in a browser.

I considered keeping the remembered record in ViewState, since CurrentStatus already lives there. That would be wrong here. The value would outlast the request, so a later sort or filter would drag the selection back to a record edited some time ago, even if the user had since chosen another. Plain private fields are empty on every new request, so a bind that does not follow a save or delete goes to the first row, as it always has.

I also considered remembering only the row index for edits too, which would need no search. An index is the wrong key there: if the grid is sorted by title and the edit changes the title, the record moves, and the old index would point at somebody else's row. That is the very mistake I am trying to remove. Matching the id in Cells[2], the same cell the edit and delete paths read, follows the record wherever it lands on the page.

The limit of this approach is paging and filtering. RadGrid1.Items holds the rows of the current page, so a new record that sorts onto another page, or an edited one that no longer passes a filter, will not be found. In that case the method returns Items[0], which is today's result. Working out the right page would mean repeating the grid's own sort and filter over the data, and I do not think that is worth the weight or the risk in this page.

The comparison for an added code trims both sides. The value typed by the user is already trimmed, but a fixed-width column could hand it back padded, and a padded match should still count. Beyond that I compare exactly. If the business layer changes the code in some other way, such as its letter case, the search misses and the first row is selected, so the worst outcome is the behaviour we have now and never a failed save.

With the row chosen in one place, the detail branch no longer needs to read the cells a second time. HCode already holds ACTUALCODE when there is a prefix length and CRDT_CODE when there is none, which is precisely the choice the branch repeats. Filling CRDT_CODE and CRDT_TITLE from HCode and HName gives the same text for the same row and guarantees that the hidden inputs and the visible boxes cannot drift apart.

Several comments become false and have to be mended along the way: the header that says the first row is loaded, the handler's summary, and the remark that Delete status shows the new first row. No public member changes its name or meaning. The rest of the program reaches this page through menu links that carry M, S and sys in the query string, and those links are unaffected by which row ends up selected.

A test should pin down the choice of row. After editing the fifth of five, the fifth is selected and HCode is "005"; with the title changed under a title sort, the same id is still selected. After deleting index 2 of five, index 2 is selected, and after deleting index 4, index 3 is. After adding CT006 on the visible page, that row is highlighted with the add tab open. A first load, and a page change following an edit, must both select the first row.

@@ -4,8 +4,9 @@
  * 1. On the first request it checks view rights, reads the installation parameters into
  * ViewState-backed properties (auto-code flag, prefix, prefix length, code length), then binds the
  * active records. When a prefix length is set, BindData adds an ACTUALCODE column holding each
- * code with its prefix removed. RadGrid1_DataBound then either loads the first row into the edit
- * fields or clears them, depending on the "CurrentStatus" string kept in ViewState. The save and
+ * code with its prefix removed. RadGrid1_DataBound selects the record the request has just worked
+ * on, or the first row when there is none, and then either loads that row into the edit fields or
+ * clears them, depending on the "CurrentStatus" string kept in ViewState. The save and
  * delete buttons check action rights, call the business-logic object from SetupBLFactory, rebind,
  * and report through lblMessage and the success and error images.
  */
@@ -217,26 +218,27 @@
                 }
 
                 /// <summary>
-                /// Runs after every bind. It always selects the first row and copies it into the
-                /// hidden HName and HCode inputs, so after an edit or delete the detail fields show
-                /// the top row, not the row just changed. Insert status is the one value that falls
-                /// to the else branch, which opens the add tab.
+                /// Runs after every bind. It selects the row chosen by GetItemToSelect and copies
+                /// it into the hidden HName and HCode inputs, so after an edit the detail fields
+                /// still show the record just saved, and after a delete they show the row that
+                /// took its place. Insert status is the one value that falls to the else branch,
+                /// which opens the add tab.
                 /// </summary>
                 protected void RadGrid1_DataBound(object sender, EventArgs e)
                 {
                         if (RadGrid1.Items.Count > 0)
                         {
-                            GridDataItem _defaultitem = RadGrid1.Items[0] as GridDataItem;
-                            RadGrid1.Items[0].Selected = true;
-
-                            HName.Value = _defaultitem["CRDT_TITLE"].Text;
+                            GridDataItem _currentitem = GetItemToSelect();
+                            _currentitem.Selected = true;
+
+                            HName.Value = _currentitem["CRDT_TITLE"].Text;
                             // With a prefix, the grid's ACTUALCODE value is the code without its
                             // prefix. For example, prefix length 2 and stored code "CT005" put
                             // "005" here while "CT" sits in the separate prefix box.
                             if(CodePrefixLength != 0)
-                             HCode.Value = _defaultitem["ACTUALCODE"].Text;
+                                HCode.Value = _currentitem["ACTUALCODE"].Text;
                             else
-                                HCode.Value = _defaultitem["CRDT_CODE"].Text; 
+                                HCode.Value = _currentitem["CRDT_CODE"].Text;
                                 
                             //judge the action whether its a creation or a modification
 
@@ -247,12 +249,9 @@
                                 //if the action is not new, select the detail server tab
                                 RadTabStrip1.Tabs[0].Selected = true;
                                 
-                                 if(CodePrefixLength != 0)
-                                     CRDT_CODE.Text = _defaultitem["ACTUALCODE"].Text;
-                                else
-                                     CRDT_CODE.Text = _defaultitem["CRDT_CODE"].Text;
-
-                                CRDT_TITLE.Text = _defaultitem["CRDT_TITLE"].Text;
+                                // HCode and HName already hold the code and title of this row.
+                                CRDT_CODE.Text = HCode.Value;
+                                CRDT_TITLE.Text = HName.Value;
 
                                 //highlight the button on the toolbar
                                 CommonMethods.SetDetailButtons(SaveChanges, imgdelete1, imgedit);
@@ -612,6 +611,52 @@
             }
         }
 
+        #region "Row Selection"
+
+        // What the current request has just done to the records. SaveRecord and DeleteRecord set one
+        // of these and GetItemToSelect reads them. They are plain fields rather than ViewState, so
+        // a later paging, sorting or filtering postback starts from the first row again.
+        private string editedRecordID = null;
+        private string addedRecordCode = null;
+        private int deletedRecordIndex = -1;
+
+        /// <summary>
+        /// Chooses the row to select after a bind: the record just edited or added, or the row now
+        /// in the place of one just deleted. The first row is used when there is no such record or
+        /// it is not on the current grid page. The grid must hold at least one row.
+        /// </summary>
+        private GridDataItem GetItemToSelect()
+        {
+            if (editedRecordID != null)
+            {
+                // The id is in the third cell, the same one SaveRecord and DeleteRecord read.
+                foreach (GridDataItem _item in RadGrid1.Items)
+                {
+                    if (_item.Cells[2].Text == editedRecordID)
+                        return _item;
+                }
+            }
+            else if (addedRecordCode != null)
+            {
+                // The page does not know the id of a new record, so it is found by its full code.
+                foreach (GridDataItem _item in RadGrid1.Items)
+                {
+                    if (_item["CRDT_CODE"].Text.Trim() == addedRecordCode.Trim())
+                        return _item;
+                }
+            }
+            else if (deletedRecordIndex >= 0)
+            {
+                // The next record has moved up into the deleted position. If the bottom row was
+                // deleted, the new bottom row is used.
+                int _index = Math.Min(deletedRecordIndex, RadGrid1.Items.Count - 1);
+                return RadGrid1.Items[_index] as GridDataItem;
+            }
+
+            return RadGrid1.Items[0] as GridDataItem;
+        }
+        #endregion
+
         #region "Bind Data"
 
         /// <summary>
@@ -709,7 +754,11 @@
 
             if (result == 1)
             {
-                // Delete status makes DataBound show the new first row on the detail tab.
+                // The position must be read before the rebind replaces the grid's rows.
+                deletedRecordIndex = RadGrid1.SelectedItems[0].ItemIndex;
+
+                // Delete status makes DataBound show the row now in that position on the detail
+                // tab.
                 ViewState["CurrentStatus"] = Convert.ToString(CurrentStatus.Delete);
                 BindData();
                 RadGrid1.DataBind();
@@ -754,7 +803,9 @@
 
                         // The stored code is rebuilt as prefix plus trimmed text. For example,
                         // prefix "CT" and "005" give "CT005".
-                        _schema.CustomCardTypeID = RadGrid1.SelectedItems[0].Cells[2].Text;
+                        // The id is also remembered so that DataBound selects this record again.
+                        editedRecordID = RadGrid1.SelectedItems[0].Cells[2].Text;
+                        _schema.CustomCardTypeID = editedRecordID;
                        
                         if (CodePrefixLength != Convert.ToInt32("0"))
                             _schema.CustomCardTypeCode = CodePrefix + CRDT_CODE.Text.Trim();
@@ -792,9 +843,12 @@
                     using (TransactionScope scope = new TransactionScope())
                     {
                         if (AutoTag == "true")
-                            _schema.CustomCardTypeCode = UXUtilities.GenerateCode("SETUP_CUSTOM_CARDTYPE", "CRDT_CODE");
+                            addedRecordCode = UXUtilities.GenerateCode("SETUP_CUSTOM_CARDTYPE", "CRDT_CODE");
                         else
-                            _schema.CustomCardTypeCode = CodePrefix + CRDT_CODE.Text.Trim();
+                            addedRecordCode = CodePrefix + CRDT_CODE.Text.Trim();
+
+                        // The code is remembered so that DataBound can highlight the new record.
+                        _schema.CustomCardTypeCode = addedRecordCode;
 
                         _schema.CustomCardTypeTitle = CRDT_TITLE.Text.Trim();
 
